The map screen opens the daily present popup by itself once per run of the game, so a player who restarts several times in one day is interrupted again each time while the prize is still waiting. It should open by itself at most once per calendar day, also across restarts.

At the end of Listen the present popup opens by itself when the daily prize is active, level index 9 is Current and _isAlreadyOpenPresent is still false. That flag is the only memory of the popup having opened, and it is a plain field on MapUx. The screen is bound AsSingle, so the flag holds through map changes within one run, but a restart probably builds a new instance with the flag false again. A player who leaves the prize unclaimed and stays on that level therefore gets the popup on every launch.

The memory has to outlive the process, so I save the day of the last automatic opening through _dataService, which the class already uses for the current map. I store a day number and not a simple yes, because the present is daily and a permanent mark would silence the reminder for good. Dividing DateTime.Now.Ticks by TimeSpan.TicksPerDay gives whole local days since year 1, roughly 739,000 at present, which fits easily in an int. I keep _isAlreadyOpenPresent as well, so a single long session still opens the popup only once, even past midnight.

Take a launch at 09:00 and another at 20:00 on the same date, with the prize active and level 9 Current both times. At present both open the popup. With the saved day, the first finds no key, stores today's number and opens it; the second reads the same number and stays quiet. A launch at 00:10 the next morning computes a number one higher and opens it again. A clock moved to another date also counts as a different day, which is harmless for a reminder.

Existing saves lack the key, so Has guards the read and those players see the popup once more. The day is written only when the popup really opens, so a launch without an active prize does not use up the day. OnPresent itself is untouched, so opening it by hand is not limited. A test should pin down a second instance on the same day, one on the next day, and a first launch with nothing saved. The comment on MAX_LEVEL_OPEN_PRESENT says "once" and needs the daily limit.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Global level index whose Current state, together with an active daily prize, makes
-        /// Listen open the present popup by itself once.
+        /// Listen open the present popup by itself, at most once a day.
         /// </summary>
         private const int MAX_LEVEL_OPEN_PRESENT = 9;
         private readonly MapUi _view; 
@@ -88,6 +88,11 @@
         /// </summary>
         private bool _isAlreadyOpenPresent;
         /// <summary>
+        /// Key of the saved day on which the present popup last opened by itself, so that a restart
+        /// on the same day does not open it again.
+        /// </summary>
+        private readonly string DAY_OPEN_PRESENT="dayOpenPresent";
+        /// <summary>
         /// Guards the quest and prize subscriptions so that repeated Listen calls add each handler
         /// only once.
         /// </summary>
@@ -193,9 +198,15 @@
             }
 
             RefreshWarShadow();
-            if(_dailyPresent.IsActivePrize()&&_levelsController.GetLevelState(MAX_LEVEL_OPEN_PRESENT)==LevelStates.Current&&!_isAlreadyOpenPresent)
+            // Whole local days since year 1, so the number changes at midnight on the player's
+            // clock.
+            var today = (int)(DateTime.Now.Ticks/TimeSpan.TicksPerDay);
+            var isOpenedToday = _dataService.Has(DAY_OPEN_PRESENT)&&_dataService.GetInt(DAY_OPEN_PRESENT)==today;
+            if(_dailyPresent.IsActivePrize()&&_levelsController.GetLevelState(MAX_LEVEL_OPEN_PRESENT)==LevelStates.Current&&!_isAlreadyOpenPresent&&!isOpenedToday)
             {
                 _isAlreadyOpenPresent = true;
+                _dataService.SetInt(DAY_OPEN_PRESENT,today);
+                _dataService.Save();
                 OnPresent();
             }
 
